A record that travels through data contract serialization arrives with wrong change flags. A sender that passes on TITLE with Modify_TITLE false hands the receiver a record where Modify_TITLE is true, and the same happens to every column whose name sorts after the Modify_ names. Untouched columns then look edited to anything that trusts the flags.

A received record should carry exactly the flags that were sent, including false for a column that has a value. Data that omits a flag should still mark its column as modified, as now. Member names and their order on the wire must not change.

The class holds column values next to Modify_ flags, and both are part of the data contract: the class comment says that every public property is serialized, flags included. That only makes sense if a receiver can trust the flags it gets. For a good part of the columns it cannot, because the flag that arrives is overwritten before anybody reads it.

The cause is the interplay of two rules. The first is the one in the header: a value setter raises its flag when the incoming value differs from the stored one. The second belongs to the platform: DataContractSerializer handles members without an explicit order by ordinal name, and fills a property marked DataMember through its setter. Deserialization therefore runs the same setters an ordinary caller runs, and each value that differs from the blank object's null counts as a change.

Whether that does harm depends on the name. CREATE_DATE sorts before Modify_CREATE_DATE, so the value comes first, raises the flag, and the flag's own setter then puts in what was sent. TITLE sorts after Modify_TITLE, so the sent flag goes in first and the value setter raises it afterwards. Any column whose name starts with a letter beyond M falls on the wrong side: the UPDATE_ columns, RCMCONTENT_ID, RCMTAG_ID, OWNERUNIT_ID, START_TIME and their like.

Take a sender with TITLE "Spring" and Modify_TITLE false. Today the receiver stores false, then assigns "Spring" over null, and Modify_TITLE ends up true. With the change in place the same two steps still happen, but the received false is remembered and written back once the object is complete, so the receiver reads false. The value itself is "Spring" both times.

Now take data that has TITLE "Spring" and no Modify_TITLE element at all, which the contract permits since the flag members are not marked as required. Today the value setter raises the flag and it stays true. Afterwards nothing has been remembered for TITLE, so nothing is written back and the flag is still true. I want to keep this case, because a client that sends only values may well depend on the raised flags to get its update through.

That second case rules out the most obvious remedy, which is to have the value setters raise nothing while deserialization runs. It would cure the first example and break the second, since a record without flags would arrive looking wholly unmodified. The rule has to be that a flag which came with the data wins, and that the setter's judgement stands where none came.

The other tempting remedy is an explicit Order on the DataMember attributes, so that flags always follow values. It needs no new logic, but it changes the sequence of elements in the serialized XML. A peer still working with the alphabetical sequence would meet elements where it does not expect them, and the serializer tends to skip those silently. A repair of the flags should not force both ends to be upgraded together, so I leave names and order alone.

Instead I use the serializer's own callbacks. A method marked OnDeserializing creates a small dictionary before any member is read, the flag setters of the affected columns note what they are given in it, and a method marked OnDeserialized copies the noted values back into the backing fields and drops the dictionary. It has to be created in the callback and not in a field initializer, because DataContractSerializer builds the object without running constructors or initializers.

For ordinary callers nothing moves. Outside deserialization the dictionary is null, so a flag setter does what it does now, assigns the backing field, plus one null check. A caller that clears a flag after saving still clears it, and a later assignment of a different value still raises it. The dictionary is a private field without DataMember, so it never reaches the wire.

Only the columns that sort after the Modify_ names take part. For the rest the contract order already applies the flag last, so noting it would achieve nothing. The price is that someone who adds a column with a late name has to remember the extra step, so the comment on the callback states the rule. The column names are passed as strings, and each must be spelled the same in the setter and in the restoring method, because a mismatch would quietly bring the old behaviour back for that column.

The id deserves a separate look, since it travels in two forms. Modify_RCMCONTENT_ID comes first, then RCMCONTENT_ID, then RCMCONTENT_ID_Encrypt. The restoring step runs after all three and touches only the flag, so neither the number nor the encrypted string is affected by it.

A true flag on a null value needs no special care. A sender that clears RCMTAG_ID to null sends true for its flag, the receiver stores true, and assigning null over null raises nothing. Today that gives true, and writing back the received true gives the same. If deserialization fails half way, the dictionary stays on an object that the caller never receives, so there is nothing to clean up.

One consequence is visible to receivers. Code that now treats an arriving TITLE as modified although the sender said otherwise will see it as unmodified. That is the point of the change, but whatever builds updates from these flags probably writes fewer columns afterwards, and it is worth checking that no sender clears a flag and still counts on the column being saved. Two comments also stop being accurate, the header's remark that nothing in the class lowers a flag and the layout note that calls the flag property plain, so both need new wording.

A test should send a record through DataContractSerializer with every column filled and every flag set to false, and expect every flag to be false on the other side. The same round trip with all flags true should give all true. A third case should read XML that carries TITLE without Modify_TITLE and expect true. A last one should assign a new TITLE to a record that has already been deserialized with a false flag and expect the flag to rise, which shows that the special handling ends with the deserialization.

@@ -1,12 +1,14 @@
 /*
  * Holds one record's column values and remembers which of them a caller has changed. Every
  * property except RCMCONTENT_ID_Encrypt pairs a nullable or string value with a Modify_ flag. A
- * value setter raises its flag only when the incoming value differs from the stored one. Nothing
- * in the class lowers a flag, so it stays true until a caller sets it false. The id also has a
- * second, string form, RCMCONTENT_ID_Encrypt, which is worked out from RCMCONTENT_ID when first
- * read and cached until RCMCONTENT_ID is assigned again.
+ * value setter raises its flag only when the incoming value differs from the stored one. The
+ * class itself lowers a flag only at the end of deserialization, where a flag that came with the
+ * data wins over one raised by filling in the value; otherwise it stays true until a caller sets
+ * it false. The id also has a second, string form, RCMCONTENT_ID_Encrypt, which is worked out
+ * from RCMCONTENT_ID when first read and cached until RCMCONTENT_ID is assigned again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 
@@ -20,8 +22,79 @@
 	public class RCMCONTENT : IRCMCONTENT, IModifyRCMCONTENT
 	{
 		/// <summary>
+		/// The Modify_ flags read so far from the data being deserialized, by column name. It is
+		/// null at any other time, so ordinary callers of the flag setters are not recorded.
+		/// </summary>
+		private Dictionary<string, bool> _ReceivedFlags;
+
+		/// <summary>
+		/// Runs before any member is read. The serializer does not run field initializers, so the
+		/// dictionary has to be created here.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginReceiveFlags(StreamingContext context)
+		{
+			_ReceivedFlags = new Dictionary<string, bool>();
+		}
+
+		/// <summary>
+		/// Runs after all members are read. Members arrive in ordinal name order, so a column
+		/// whose name sorts after "Modify_" gets its flag first and its value second, and the
+		/// value setter raises the flag again. Every such column must be listed here and must
+		/// call KeepReceivedFlag in its flag setter. The other columns get their flag last and
+		/// need no correction.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyReceivedFlags(StreamingContext context)
+		{
+			RestoreFlag("UPDATE_STAFF_ID", ref _Modify_UPDATE_STAFF_ID);
+			RestoreFlag("UPDATE_STAFF_NAME", ref _Modify_UPDATE_STAFF_NAME);
+			RestoreFlag("UPDATE_DATE", ref _Modify_UPDATE_DATE);
+			RestoreFlag("RCMCONTENT_ID", ref _Modify_RCMCONTENT_ID);
+			RestoreFlag("RCMTAG_ID", ref _Modify_RCMTAG_ID);
+			RestoreFlag("TITLE", ref _Modify_TITLE);
+			RestoreFlag("RCMCONTENT_DESC", ref _Modify_RCMCONTENT_DESC);
+			RestoreFlag("RCMCONTENT_INDEX", ref _Modify_RCMCONTENT_INDEX);
+			RestoreFlag("PROVINCE_CODE", ref _Modify_PROVINCE_CODE);
+			RestoreFlag("SERVERPART_ID", ref _Modify_SERVERPART_ID);
+			RestoreFlag("SELLER_ID", ref _Modify_SELLER_ID);
+			RestoreFlag("WECHATAPPSIGN_ID", ref _Modify_WECHATAPPSIGN_ID);
+			RestoreFlag("WECHATAPPSIGN_NAME", ref _Modify_WECHATAPPSIGN_NAME);
+			RestoreFlag("WECHATAPP_APPID", ref _Modify_WECHATAPP_APPID);
+			RestoreFlag("OWNERUNIT_ID", ref _Modify_OWNERUNIT_ID);
+			RestoreFlag("OWNERUNIT_NAME", ref _Modify_OWNERUNIT_NAME);
+			RestoreFlag("START_TIME", ref _Modify_START_TIME);
+			_ReceivedFlags = null;
+		}
+
+		/// <summary>
+		/// Remembers a flag that came with the data; does nothing outside deserialization.
+		/// </summary>
+		private void KeepReceivedFlag(string column, bool value)
+		{
+			if (_ReceivedFlags != null)
+			{
+				_ReceivedFlags[column] = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the flag that came with the data. If the data held no flag for the column,
+		/// the one raised by the value setter stands.
+		/// </summary>
+		private void RestoreFlag(string column, ref bool flag)
+		{
+			bool received;
+			if (_ReceivedFlags.TryGetValue(column, out received))
+			{
+				flag = received;
+			}
+		}
+
+		/// <summary>
 		/// Each column uses the same layout: a backing value, a bool flag that starts false, a
-		/// guarded value setter, and a plain flag property.
+		/// guarded value setter, and a flag property. The flag setter also calls KeepReceivedFlag
+		/// if the column's name sorts after "Modify_".
 		/// </summary>
 		private DateTime? _CREATE_DATE;
 		private bool _Modify_CREATE_DATE;
@@ -73,7 +146,11 @@
 		public bool Modify_UPDATE_STAFF_ID
 		{
 			get { return _Modify_UPDATE_STAFF_ID; }
-			set { _Modify_UPDATE_STAFF_ID = value; }
+			set
+			{
+				_Modify_UPDATE_STAFF_ID = value;
+				KeepReceivedFlag("UPDATE_STAFF_ID", value);
+			}
 		}
 
 		private string _UPDATE_STAFF_NAME;
@@ -97,7 +174,11 @@
 		public bool Modify_UPDATE_STAFF_NAME
 		{
 			get { return _Modify_UPDATE_STAFF_NAME; }
-			set { _Modify_UPDATE_STAFF_NAME = value; }
+			set
+			{
+				_Modify_UPDATE_STAFF_NAME = value;
+				KeepReceivedFlag("UPDATE_STAFF_NAME", value);
+			}
 		}
 
 		private DateTime? _UPDATE_DATE;
@@ -121,7 +202,11 @@
 		public bool Modify_UPDATE_DATE
 		{
 			get { return _Modify_UPDATE_DATE; }
-			set { _Modify_UPDATE_DATE = value; }
+			set
+			{
+				_Modify_UPDATE_DATE = value;
+				KeepReceivedFlag("UPDATE_DATE", value);
+			}
 		}
 
 		/// <summary>
@@ -179,7 +264,11 @@
 		public bool Modify_RCMCONTENT_ID
 		{
 			get { return _Modify_RCMCONTENT_ID; }
-			set { _Modify_RCMCONTENT_ID = value; }
+			set
+			{
+				_Modify_RCMCONTENT_ID = value;
+				KeepReceivedFlag("RCMCONTENT_ID", value);
+			}
 		}
 
 		private int? _RCMTAG_ID;
@@ -203,7 +292,11 @@
 		public bool Modify_RCMTAG_ID
 		{
 			get { return _Modify_RCMTAG_ID; }
-			set { _Modify_RCMTAG_ID = value; }
+			set
+			{
+				_Modify_RCMTAG_ID = value;
+				KeepReceivedFlag("RCMTAG_ID", value);
+			}
 		}
 
 		private string _TITLE;
@@ -227,7 +320,11 @@
 		public bool Modify_TITLE
 		{
 			get { return _Modify_TITLE; }
-			set { _Modify_TITLE = value; }
+			set
+			{
+				_Modify_TITLE = value;
+				KeepReceivedFlag("TITLE", value);
+			}
 		}
 
 		private int? _ITEM_ID;
@@ -364,7 +461,11 @@
 		public bool Modify_RCMCONTENT_DESC
 		{
 			get { return _Modify_RCMCONTENT_DESC; }
-			set { _Modify_RCMCONTENT_DESC = value; }
+			set
+			{
+				_Modify_RCMCONTENT_DESC = value;
+				KeepReceivedFlag("RCMCONTENT_DESC", value);
+			}
 		}
 
 		private int? _RCMCONTENT_INDEX;
@@ -387,7 +488,11 @@
 		public bool Modify_RCMCONTENT_INDEX
 		{
 			get { return _Modify_RCMCONTENT_INDEX; }
-			set { _Modify_RCMCONTENT_INDEX = value; }
+			set
+			{
+				_Modify_RCMCONTENT_INDEX = value;
+				KeepReceivedFlag("RCMCONTENT_INDEX", value);
+			}
 		}
 
 		private string _PROVINCE_CODE;
@@ -411,7 +516,11 @@
 		public bool Modify_PROVINCE_CODE
 		{
 			get { return _Modify_PROVINCE_CODE; }
-			set { _Modify_PROVINCE_CODE = value; }
+			set
+			{
+				_Modify_PROVINCE_CODE = value;
+				KeepReceivedFlag("PROVINCE_CODE", value);
+			}
 		}
 
 		private int? _SERVERPART_ID;
@@ -435,7 +544,11 @@
 		public bool Modify_SERVERPART_ID
 		{
 			get { return _Modify_SERVERPART_ID; }
-			set { _Modify_SERVERPART_ID = value; }
+			set
+			{
+				_Modify_SERVERPART_ID = value;
+				KeepReceivedFlag("SERVERPART_ID", value);
+			}
 		}
 
 		private int? _SELLER_ID;
@@ -457,7 +570,11 @@
 		public bool Modify_SELLER_ID
 		{
 			get { return _Modify_SELLER_ID; }
-			set { _Modify_SELLER_ID = value; }
+			set
+			{
+				_Modify_SELLER_ID = value;
+				KeepReceivedFlag("SELLER_ID", value);
+			}
 		}
 
 		private int? _WECHATAPPSIGN_ID;
@@ -481,7 +598,11 @@
 		public bool Modify_WECHATAPPSIGN_ID
 		{
 			get { return _Modify_WECHATAPPSIGN_ID; }
-			set { _Modify_WECHATAPPSIGN_ID = value; }
+			set
+			{
+				_Modify_WECHATAPPSIGN_ID = value;
+				KeepReceivedFlag("WECHATAPPSIGN_ID", value);
+			}
 		}
 
 		private string _WECHATAPPSIGN_NAME;
@@ -503,7 +624,11 @@
 		public bool Modify_WECHATAPPSIGN_NAME
 		{
 			get { return _Modify_WECHATAPPSIGN_NAME; }
-			set { _Modify_WECHATAPPSIGN_NAME = value; }
+			set
+			{
+				_Modify_WECHATAPPSIGN_NAME = value;
+				KeepReceivedFlag("WECHATAPPSIGN_NAME", value);
+			}
 		}
 
 		private string _WECHATAPP_APPID;
@@ -525,7 +650,11 @@
 		public bool Modify_WECHATAPP_APPID
 		{
 			get { return _Modify_WECHATAPP_APPID; }
-			set { _Modify_WECHATAPP_APPID = value; }
+			set
+			{
+				_Modify_WECHATAPP_APPID = value;
+				KeepReceivedFlag("WECHATAPP_APPID", value);
+			}
 		}
 
 		private int? _OWNERUNIT_ID;
@@ -549,7 +678,11 @@
 		public bool Modify_OWNERUNIT_ID
 		{
 			get { return _Modify_OWNERUNIT_ID; }
-			set { _Modify_OWNERUNIT_ID = value; }
+			set
+			{
+				_Modify_OWNERUNIT_ID = value;
+				KeepReceivedFlag("OWNERUNIT_ID", value);
+			}
 		}
 
 		private string _OWNERUNIT_NAME;
@@ -571,7 +704,11 @@
 		public bool Modify_OWNERUNIT_NAME
 		{
 			get { return _Modify_OWNERUNIT_NAME; }
-			set { _Modify_OWNERUNIT_NAME = value; }
+			set
+			{
+				_Modify_OWNERUNIT_NAME = value;
+				KeepReceivedFlag("OWNERUNIT_NAME", value);
+			}
 		}
 
 		private DateTime? _START_TIME;
@@ -595,7 +732,11 @@
 		public bool Modify_START_TIME
 		{
 			get { return _Modify_START_TIME; }
-			set { _Modify_START_TIME = value; }
+			set
+			{
+				_Modify_START_TIME = value;
+				KeepReceivedFlag("START_TIME", value);
+			}
 		}
 
 		private DateTime? _END_TIME;
